The experience readout in the top bar goes wrong around large numbers. Once the slider text has shrunk for a total of 100000 or more, it never grows back, so a later smaller total, or the level-cap text, stays tiny. Very large values are also still counted in thousands, giving strings like "1400.0k" that are long and hard to read. The slider text should be small only while the total calls for it, and otherwise return to the size it was set up with. Values that reach a million, or would round to "1000.0k", should read in millions with an M. Smaller values should read as they do now.

UpdateView compares the experience total with SIZE_CHANGE_THRESOLD, and when the total is at or above 100000 it sets the slider's spriteText.characterSize to 10. That branch has no counterpart. Nothing there puts a size back when the comparison comes out false, so the first large total decides the size for as long as the component lives. The comment above it describes the shrinking as something tied to a total of 100000 or more, which is only true in one direction.

The level cap is the case that worries me most. A total of zero or less is the capped state, and it is not a large total, so the shrink branch is skipped. A player who gets there from a level whose total was 100000 or more would have the cap text drawn at size 10, although that size exists only to make long numbers fit. Someone whose bar is first filled at the cap gets the regular size. The same text therefore looks different depending on what the bar showed earlier.

The second weakness is in XpToString. It has one step: anything strictly above 1000 is divided by 1000 and formatted with one decimal and a k. At 1400000 that gives "1400.0k", which is longer than "999.9k" and works against the whole reason for abbreviating. There is also an ugly seam just below a million, where 999960 becomes 999.96 and rounds to "1000.0k".

For the size, I want a small method that takes whether the text should be shrunk and does nothing if it is already in that state. On the way down it reads the current characterSize, remembers it and applies the small size; on the way up it writes the remembered value back. The alternative is a second constant for the regular size, but the code holds no such number, and the value presumably comes from how the slider is set up in the scene or prefab. A guessed constant could quietly alter every bar that never shrinks. Reading the value off the text itself avoids that.

I considered capturing the regular size in Awake. The present code touches spriteText only for large totals, and I do not want to depend on it being ready earlier than that, or at all for a slider that never needs shrinking. Capturing at the moment of the first shrink keeps that access where it already happens. The restoring path can only run after a shrink, so it always has a real value to write. One small difference follows: the size is set on the transition and not repeated on each refresh while the total stays large.

Order matters a little. The size is set today before the text is assigned, and I keep the call in the same spot, so that the new text is probably laid out with the right size. Crossing the threshold also changes the string itself, since the " xp" suffix is dropped for large totals and present for smaller positive ones, and the cap has its own text. I therefore do not expect a size change to go unnoticed because the string happens to be identical, though how the sprite text rebuilds itself is worth a look in the running game.

For the numbers, the millions step has to start at 999950 and not at 1000000, because that is where one decimal in thousands begins to round to 1000.0. With that bound, 999949 still reads "999.9k" and 999960 reads "1.0M". Dividing by a million and using a format with a literal M mirrors how the k format works. The existing strict test stays as the next branch, so exactly 1000 still reads "1000" and 2500 still reads "2.5k".

As an example, take 400000 current out of a total of 1400000. Today the two numbers handed to the labels are "400.0k" and "1400.0k"; afterwards they are "400.0k" and "1.4M". If the next refresh has 500 out of 2000, the strings are "500 xp" on the slider and a capacity built from "2.0k" both before and after, but today the slider text is still at size 10, while the new code returns it to whatever size it had before shrinking.

The millions form is coarser, as one decimal now stands for 100000 xp. A current value of 1380000 would read "1.4M" against a total of 1400000 while the bar is not quite full. The thousands form already has the same trait, with 2480 and 2500 both reading "2.5k", and the bar carries the exact fraction, so I accept it. I also leave the size rule tied to the total and not to the length of the text, because with a total in the millions the current value can still be a long "950.0k", and the size would otherwise flip back and forth within one level.

UpdateView keeps its signature, which matters because the menu line, the shops dialog and the top bar all call it without arguments. A test should refresh one instance with a total of 100000, then 99999, then 0, and check that the size goes to 10 and then back to its starting value for both later refreshes. A second large total after that should shrink it again. For the strings it should pin 1000, 2500, 999949, 999950 and 1400000, since those sit on or beside each boundary.

@@ -1,7 +1,8 @@
 /*
  * Fills the top bar's level, experience, gold and crystal labels and sliders from CD.player each
- * time UpdateView runs. Its shop handlers save a Gold-mode tab index, 0 or 1, before opening the
- * gold shop.
+ * time UpdateView runs. Experience is abbreviated with k or M, and its slider text is smaller only
+ * while the total is large. The shop handlers save a Gold-mode tab index, 0 or 1, before opening
+ * the gold shop.
  */
 using Model;
 using UnityEngine;
@@ -18,18 +19,25 @@
 	private static readonly string K_FORMAT = "0.0k";
 	private static readonly float FORMAT_CHANGE_THRESOLD = 1000f;
 	private static readonly float SIZE_CHANGE_THRESOLD = 100000f;
+	private static readonly string M_FORMAT = "0.0M";
+	private static readonly float MILLION = 1000000f;
+	// From here on, one decimal in thousands would round up to "1000.0k".
+	private static readonly float MILLION_CHANGE_THRESOLD = 999950f;
+	private static readonly float LARGE_TOTAL_TEXT_SIZE = 10f;
+
+	// The xp slider text's own size, remembered while the smaller one is in place.
+	private float regularXpTextSize;
+	private bool isXpTextShrunk;
 
 	public void UpdateView()
 	{
 		PlayerProfile player = CD.player;
 		level.Text = player.experience.level.ToString();
 		// At 100000 total xp or more, the slider text shrinks to size 10 and the " xp" suffix is
-		// left off, so the longer numbers fit.
+		// left off, so the longer numbers fit. Any other total, the level cap included, gets the
+		// regular size back.
 		bool isLargeTotal = player.experience.total >= SIZE_CHANGE_THRESOLD;
-		if (isLargeTotal)
-		{
-			sliderXp.spriteText.characterSize = 10f;
-		}
+		SetXpTextShrunk(isLargeTotal);
 		// A total of zero or less is shown as a full bar with the level-cap text, instead of
 		// dividing by it.
 		if (player.experience.total > 0)
@@ -63,6 +71,29 @@
 		crystals.Text = player.crystals.ToString("N0");
 	}
 
+	/// <summary>
+	/// Switches the xp slider text between its regular size and the smaller one for large totals.
+	/// The regular size is read from the text just before it shrinks, so the size the slider was
+	/// set up with is the one that comes back.
+	/// </summary>
+	private void SetXpTextShrunk(bool shrink)
+	{
+		if (shrink == isXpTextShrunk)
+		{
+			return;
+		}
+		if (shrink)
+		{
+			regularXpTextSize = sliderXp.spriteText.characterSize;
+			sliderXp.spriteText.characterSize = LARGE_TOTAL_TEXT_SIZE;
+		}
+		else
+		{
+			sliderXp.spriteText.characterSize = regularXpTextSize;
+		}
+		isXpTextShrunk = shrink;
+	}
+
 	private void OnGoldShop()
 	{
 		DialogServerShopModal.SaveTab(TopMenuMODE.Gold, 0);
@@ -77,12 +108,19 @@
 
 	/// <summary>
 	/// Values above 1000 are divided by 1000 and shown with one decimal and a literal k, so 2500
-	/// becomes "2.5k". Exactly 1000 stays "1000" because the test is strict.
+	/// becomes "2.5k". Exactly 1000 stays "1000" because the test is strict. Values from 999950 up
+	/// are shown in millions with a literal M, so 1400000 becomes "1.4M" and nothing reads
+	/// "1000.0k".
 	/// </summary>
 	private string XpToString(float val)
 	{
 		string format = "0";
-		if (val > FORMAT_CHANGE_THRESOLD)
+		if (val >= MILLION_CHANGE_THRESOLD)
+		{
+			val /= MILLION;
+			format = M_FORMAT;
+		}
+		else if (val > FORMAT_CHANGE_THRESOLD)
 		{
 			val /= FORMAT_CHANGE_THRESOLD;
 			format = K_FORMAT;
